Each of the three side panels in the main window (the entry list, the user and location bar, and the help panel) is defined in one place. The menu item that shows it again is defined in another. Adding or renaming a panel means keeping both in step by hand. I want each panel declared together with its menu item, with the window looking and behaving exactly as it does now.

The constructor builds pnlMainList, pnlLoginUserDtl and pnlHelp the same way. Each is a new Panel with a Name and a Dock, a Width or a Height, and one child control. Further down, a separate block of three mnuMain.Items.Add calls gives each panel a menu item whose click sets Visible back to true. The pairing between a panel and its item exists only in the order and naming of those lines: "Menu" goes with pnlMainList, "User" with pnlLoginUserDtl, "Help" with pnlHelp. Nothing ties them together, so it is easy to add a fourth panel and forget its menu item, or to point an item at the wrong panel.

I want a small private static helper that takes the menu, the item text, the panel name, the dock side, a size and the content control. It makes the panel, sets the size, adds the content, adds the menu item that shows it, and returns the panel. The constructor then creates the MenuStrip first and builds each panel with one call. I keep the locals pnlMainList, pnlLoginUserDtl and pnlHelp, because Controls.AddRange still needs them in its docking order. Setting MainMenuStrip before the items exist is harmless, since it only holds the reference.

The size argument needs care. The list and help panels set Width, while the user bar, docked Top, sets Height. A single int plus the dock side covers both. Top or Bottom sets Height, and anything else sets Width. This keeps the other dimension at the Panel default, exactly as the object initializers leave it today. I prefer this to passing a full Size, which would force me to invent values for the dimension the code currently never sets. I also prefer it to a loop over an array of panels, which would lose the different content each panel carries. The initializer order is unchanged: Name, then Dock, then the size. The menu items are still added in the order Menu, User, Help, so the menu strip looks the same. The lambda captures the helper's own panel local, which is the same object the constructor keeps.

Two examples. For the list panel, the call with "Menu", "pnlMainList", DockStyle.Left, 220 and lstMain gives a panel named pnlMainList, docked left, 220 wide, holding the list box. It also gives a "Menu" item that makes it visible, which is what the current lines produce. For the user bar, DockStyle.Top with 24 yields Height 24, with the label as content and a "User" item. For help, DockStyle.Right with 90 gives Width 90 with btnHelp inside, and btnHelp keeps its Click handler, which is wired before the call.

Nothing outside the constructor depends on how these panels are made; Program only constructs frmMain. A test should open the form and check three things: the names, dock sides and sizes of the three panels; the menu item texts in order; and that hiding a panel and clicking its item shows that same panel again.

@@ -43,12 +43,13 @@
             Bounds = Screen.PrimaryScreen.WorkingArea;
             WindowState = FormWindowState.Maximized;
 
+            MenuStrip mnuMain = new MenuStrip();
+            MainMenuStrip = mnuMain;
+
             ListBox lstMain = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            Panel pnlMainList = new Panel { Name = "pnlMainList", Dock = DockStyle.Left, Width = 220 };
-            pnlMainList.Controls.Add(lstMain);
-
-            Panel pnlLoginUserDtl = new Panel { Name = "pnlLoginUserDtl", Dock = DockStyle.Top, Height = 24 };
-            pnlLoginUserDtl.Controls.Add(new Label
+            Panel pnlMainList = CreateMenuPanel(mnuMain, "Menu", "pnlMainList", DockStyle.Left, 220, lstMain);
+
+            Panel pnlLoginUserDtl = CreateMenuPanel(mnuMain, "User", "pnlLoginUserDtl", DockStyle.Top, 24, new Label
             {
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
@@ -57,14 +58,7 @@
 
             Button btnHelp = new Button { Text = "Help", Dock = DockStyle.Top };
             btnHelp.Click += btnHelp_Click;
-            Panel pnlHelp = new Panel { Name = "pnlHelp", Dock = DockStyle.Right, Width = 90 };
-            pnlHelp.Controls.Add(btnHelp);
-
-            MenuStrip mnuMain = new MenuStrip();
-            mnuMain.Items.Add("Menu", null, (sender, e) => pnlMainList.Visible = true);
-            mnuMain.Items.Add("User", null, (sender, e) => pnlLoginUserDtl.Visible = true);
-            mnuMain.Items.Add("Help", null, (sender, e) => pnlHelp.Visible = true);
-            MainMenuStrip = mnuMain;
+            Panel pnlHelp = CreateMenuPanel(mnuMain, "Help", "pnlHelp", DockStyle.Right, 90, btnHelp);
 
             ElementHost hostDesktop = new ElementHost { Dock = DockStyle.Fill, Child = desktop };
             // Docking takes the last added first: the menu, then the panels, the desktop the rest.
@@ -110,6 +104,26 @@
         }
 
         /// <summary>
+        /// Makes a panel docked on the given side, size wide (or high, when docked at the top or
+        /// bottom), holding content, and adds to the menu the item that shows the panel again.
+        /// </summary>
+        private static Panel CreateMenuPanel(MenuStrip menu, string menuText, string name, DockStyle dock, int size, Control content)
+        {
+            Panel panel = new Panel { Name = name, Dock = dock };
+            if (dock == DockStyle.Top || dock == DockStyle.Bottom)
+            {
+                panel.Height = size;
+            }
+            else
+            {
+                panel.Width = size;
+            }
+            panel.Controls.Add(content);
+            menu.Items.Add(menuText, null, (sender, e) => panel.Visible = true);
+            return panel;
+        }
+
+        /// <summary>
         /// Opens an entry of the desktop: a report through DynamicReport, a data-entry form as a
         /// dialog.
         /// </summary>
